The toggle switch only reacts to taps. Sliding the knob with a finger does nothing visible: the knob stays put while the finger moves, and on release the switch flips regardless of where the finger ended. The half-finished drag handling in the touch handler was never completed. Users expect to drag the knob, see it follow the finger, and have it settle at the nearer end. The event should fire only when that end differs from where the drag began.

The remaining-travel animation also needs fixing. A knob released partway along currently snaps instantly or takes the full duration.

The control keeps its whole state in the knob's horizontal offset. `IsOn` is true exactly when `aSlider.TranslationX` equals `m_nMaxTransX`. The touch handler reacts to Pressed, Released, Exited and Cancelled. Pressed sets `m_bPressed` and stores `m_StartPoint`, and Released calls `DoToggle(m_bMoved)`. Nothing ever sets `m_bMoved` to true, and `m_StartPoint` is written but never read. There is no case for finger movement at all. So every release that follows a press on the control is treated as a tap. The `bMode` branch of `DoToggle`, which picks the nearer end by comparing the knob with `m_nMagicPos`, can never run. The groundwork for dragging is there, but the part that moves the knob is missing.

The first piece is a handler for `TouchActionType.Moved` while a press is active. It measures the sideways distance from the press point. The move only turns into a drag once that distance reaches a small threshold, and only when the movement is at least as much sideways as vertical. That way a slightly shaky tap still counts as a tap, and a vertical swipe over a list row does not grab the knob. Once the drag starts, `m_bMoved` becomes true. I record the knob's current offset and current `IsOn` as the drag's starting point, and reset `m_StartPoint` to the finger position at that moment. That stops the knob jumping by the threshold distance when the drag begins. From then on each move calls the existing `SetSliderPos` with start offset plus finger delta. That method already clamps to the travel and keeps `BkActive` centred behind the knob, so the coloured fill follows the drag for free.

When the drag is released, `DoToggle(true)` runs. That branch is already written: a knob at or right of `m_nMagicPos` goes on, anything left of it goes off. I keep that logic and only correct its comment, which describes just the tap case. What changes is the event. A tap always flips the switch, so it keeps raising `ToggleSwitchControlToggled` unconditionally. A drag can end on the side it started from. Reporting a "toggle" then would be wrong, so a drag raises the event only if `IsOn` after the animation differs from the state recorded at drag start. I read that recorded state into a local before the await, so a later press cannot change it under the running toggle. Pages that subscribe to this event probably write `IsOn` back into `CUnit.IsSelected` or reset `aTSC.IsOn` from it. They still get exactly one event per real change.

Exited and Cancelled currently just clear the flags. Once the knob can be dragged, that would leave it stranded halfway. The control is small, so a drag past the right edge produces Exited almost every time. So when a drag is in progress, Exited and Cancelled now settle the knob the same way a release does, and report a change if there is one. A plain press that exits without moving is still dropped, as today. The Released comment claims "Exited and Cancelled clear the flag, so a later release does nothing". That stays true, but the comment needs rewording to mention the drag outcome.

Dragging exposes a bug in `DoAnimate` that taps never hit. The duration factor is computed as `(uint) ((m_nMaxTransX - aSlider.TranslationX) / m_nMaxTransX)`. That quotient is a double between 0 and 1, and the cast truncates it. The factor is therefore 1 only when the knob sits at 0, and 0 everywhere else. Take Width 100 and Height 40, so the maximum is 60 and the midpoint 30. With the knob dragged to 45 and settling on, the quotient is 0.25 and truncates to 0, so the animation takes 0 ms and the knob snaps. Settling off from 45 gives 1 - 0 = 1, so the animation takes the full 250 ms for three quarters of the distance. With taps the knob always starts at an end, so this never showed.

The fix computes the remaining distance to the target end as a fraction of the travel and scales 250 ms by it, rounded to a `uint`. At 45 going on, the remainder is 15/60 = 0.25, which gives 62 ms. `Math.Round` rounds 62.5 to the even neighbour. At 45 going off, the remainder is 45/60, so 187.5 rounds to 188. The end positions keep their old behaviour. From 0 going on, and from 60 going off, the time is 250 ms. From 60 going on, and from 0 going off, it is 0 ms, matching what the truncated factor gave. The same duration drives both `BkActive` and `aSlider`, as before.

`DoAnimate` also divides by `m_nMaxTransX`. Before the first SizeChanged that is 0, and the old expression yields NaN or infinity cast to `uint`, whose value is undefined. The new computation treats an empty travel as zero remaining distance. It is not a general guard. The subtraction form needs it to stay meaningful, and `Animate` is public and could be called before layout.

I considered stopping any running toggle animation when a drag starts, using `ViewExtensions.CancelAnimations`, so the user could catch the knob mid-flight. The trouble is the tap's pending `DoToggle`. It awaits the cancelled `TranslateTo`, resumes with the knob halfway, and raises the event with `IsOn` false, whatever the tap meant. Rather than untangle that, I refuse to start a drag while an animation is under way. `DoAnimate` increments a running-animation counter before it starts and decrements it in a `finally`. I use a counter rather than a flag because the `IsOn` setter can start an animation without awaiting it, so two can overlap. While the counter is above zero, movement is ignored and the press stays a tap, exactly as it behaves today. A drag is also refused while `m_nMaxTransX` is not positive, because there is nowhere to drag to before layout.

The drag starting state is taken when the drag begins rather than at Pressed. No animation is running then, so the knob is at rest and `IsOn` is accurate. At Pressed, a finishing animation could still make `IsOn` read false. Pressed itself needs no change.

Here is a full example with Width 100 and Height 40. The user presses at x 10 with the switch off, and the finger moves to 16. The sideways distance of 6 passes the threshold with no vertical movement, so the drag starts from offset 0 and start point 16. Moving to 56 places the knob at 40, and `BkActive` at 40 + 20 - 100 = -40. On release, 40 is at least 30, so the knob animates on in about 83 ms. `IsOn` becomes true, differs from the starting false, and the event fires with true. Under the present code, the knob would not have moved during the gesture, and the release would have flipped it on as a tap after 250 ms.

Second example: the same start, but the finger stops at 36, which puts the knob at 20. On release, 20 is below 30, so the knob animates back off in about 83 ms. No event fires, because the state did not change. The present code would have switched it on.

The `IsOn` getter comment says it reads false while an animation runs. During a drag it also reads false unless the knob sits exactly at the end, so I extend that comment. The file header promises only tap behaviour, so I add a sentence about dragging and the conditional event.

A test should pin down several things. A tap from off still raises the event with true and takes 250 ms. A drag that stays left of the midpoint raises nothing and ends at offset 0. A drag past the midpoint ends at `m_nMaxTransX` and raises true. An Exited in the middle of a drag settles the knob rather than leaving it halfway. Movement below the threshold, or mostly vertical, still yields a tap. Movement during an animation does not move the knob. Finally, the remaining-travel durations should come out as 62 and 188 ms for a knob at 45 with travel 60.

@@ -2,7 +2,9 @@
  * Draws a toggle switch whose state is just the knob's horizontal offset: on means the knob rests
  * at the right end of its travel. SizeChanged works out that travel from the current size, then
  * re-reads the state from the binding context. A press followed by a release animates the knob to
- * the other end and then raises ToggleSwitchControlToggled with the new state.
+ * the other end and then raises ToggleSwitchControlToggled with the new state. Dragging sideways
+ * makes the knob follow the finger; on release it settles at the nearer end, and the event is
+ * raised only when that end differs from where the drag started.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,19 @@
 		/// </summary>
 		private int													m_nMagicPos;
 		private Boolean												m_bMoved = false;
+		/// <summary>
+		/// Knob offset and state at the moment the current drag began.
+		/// </summary>
+		private double												m_dDragStartTransX;
+		private Boolean												m_bDragStartOn = false;
+		/// <summary>
+		/// Number of knob animations under way; no drag starts while one is running.
+		/// </summary>
+		private int													m_nRunningAnimations = 0;
+		/// <summary>
+		/// Sideways distance the finger must travel before a press turns into a drag.
+		/// </summary>
+		private const double										DragThreshold = 5;
 
 		public static readonly BindableProperty						IsOnProperty = BindableProperty.Create("IsOn", typeof(Boolean), typeof(ToggleSwitchControl), false, BindingMode.OneWay);
 
@@ -111,7 +126,7 @@
 		public Boolean IsOn
 		{
 			// True only when the knob rests exactly at the right end, so it reads false while an
-			// animation is running.
+			// animation is running or while the knob is being dragged short of that end.
 			get { return aSlider.TranslationX == m_nMaxTransX; }
 			set
 			{
@@ -127,10 +142,14 @@
 		async Task DoToggle(Boolean bMode)
 		{
 			try {
-				// With bMode false, a knob left of the midpoint goes on and one right of it goes
-				// off: at 0 with a midpoint of 30, it animates to on.
+				// bMode is true after a drag. With bMode false, a knob left of the midpoint goes on
+				// and one right of it goes off: at 0 with a midpoint of 30, it animates to on. With
+				// bMode true the knob goes to the nearer end: at 40 with a midpoint of 30, it
+				// animates to on.
+				Boolean bWasOn = m_bDragStartOn;
 				await DoAnimate(bMode ? aSlider.TranslationX >= m_nMagicPos: aSlider.TranslationX < m_nMagicPos);
-				ToggleSwitchControlToggled?.Invoke(this, IsOn);
+				// A tap always reports; a drag reports only when it ended at the other end.
+				if (!bMode || IsOn != bWasOn) ToggleSwitchControlToggled?.Invoke(this, IsOn);
 			} catch (Exception ex) {
 				App.HandleError(ex);
 			}
@@ -145,15 +164,21 @@
 
 		async Task DoAnimate(Boolean bOn)
 		{
-			try {
-				uint nAnimTempoFactor = (uint) ((m_nMaxTransX - aSlider.TranslationX) / m_nMaxTransX);		// Animate just remaining slider part
-				if (bOn == false) nAnimTempoFactor = 1 - nAnimTempoFactor;
-
+			m_nRunningAnimations++;
+			try {
 				int nPos = bOn ? m_nMaxTransX : 0;
-				BkActive.TranslateTo(nPos + aSliderGrid.WidthRequest / 2 - Width, 0, 250u * nAnimTempoFactor);
-				await aSlider.TranslateTo(nPos, 0, 250u * nAnimTempoFactor);
-			} catch (Exception ex) {
-				App.HandleError(ex);
+
+				// Animate just the remaining part of the travel: a knob released a quarter short of
+				// its target needs a quarter of the full 250 ms, one already there needs none.
+				double dRemaining = m_nMaxTransX > 0 ? Math.Abs(nPos - aSlider.TranslationX) / m_nMaxTransX : 0;
+				uint nDuration = (uint) Math.Round(250 * Math.Min(1, dRemaining));
+
+				BkActive.TranslateTo(nPos + aSliderGrid.WidthRequest / 2 - Width, 0, nDuration);
+				await aSlider.TranslateTo(nPos, 0, nDuration);
+			} catch (Exception ex) {
+				App.HandleError(ex);
+			} finally {
+				m_nRunningAnimations--;
 			}
 		}
 
@@ -174,6 +199,34 @@
 		}
 
 
+		void DoDrag(Point aLocation)
+		{
+			try {
+				double dDeltaX = aLocation.X - m_StartPoint.X;
+
+				if (!m_bMoved) {
+					// No drag before the travel is known or while the knob is still animating; the
+					// press then stays a tap.
+					if (m_nRunningAnimations > 0 || m_nMaxTransX <= 0) return;
+					// A drag starts only once the finger has gone far enough and mainly sideways, so
+					// a shaky tap still toggles and a vertical swipe does not grab the knob.
+					if (Math.Abs(dDeltaX) < DragThreshold || Math.Abs(dDeltaX) < Math.Abs(aLocation.Y - m_StartPoint.Y)) return;
+
+					m_bMoved = true;
+					// Follow the finger from here on, so the knob does not jump by the threshold.
+					m_dDragStartTransX = aSlider.TranslationX;
+					m_bDragStartOn = IsOn;
+					m_StartPoint = aLocation;
+					dDeltaX = 0;
+				}
+
+				SetSliderPos((int) Math.Round(m_dDragStartTransX + dDeltaX));
+			} catch (Exception ex) {
+				App.HandleError(ex);
+			}
+		}
+
+
 		public void TouchEffect_TouchAction(object sender, TouchActionEventArgs args, TouchActionButtonType button)
 		{
 			try {
@@ -185,22 +238,27 @@
 					case TouchActionType.Entered:
 						break;
 
+					case TouchActionType.Moved:
+						if (m_bPressed) DoDrag(args.Location);
+						break;
+
 					case TouchActionType.Released:
-						// Toggles only when the press began on this control; Exited and Cancelled
-						// clear the flag, so a later release does nothing.
+						// Toggles only when the press began on this control: a tap flips the state,
+						// a drag settles at the nearer end. Exited and Cancelled clear the flag, so a
+						// later release does nothing.
 						if (m_bPressed) DoToggle(m_bMoved);
 						m_bPressed = false;
 						m_bMoved = false;
 						break;
 
 					case TouchActionType.Exited:
+					case TouchActionType.Cancelled:
+						// A drag that leaves the control or is taken over still settles at the
+						// nearer end instead of leaving the knob halfway; a plain press is dropped.
+						if (m_bPressed && m_bMoved) DoToggle(true);
 						m_bPressed = false;
 						m_bMoved = false;
 						break;
-					case TouchActionType.Cancelled:
-						m_bPressed = false;
-						m_bMoved = false;
-						break;
 
 					case TouchActionType.Holding:
 						break;
